The start-argument tests leave changed start data behind. The parameter test gives back only the CAD setting, so its application type and start arguments stay for whatever runs next, and the other tests each restore a different part or nothing. Every test that seeds start arguments should leave the arguments, CAD setting, application type and database provider as it found them, even when it fails. The parameter cases should also hold for both the activation URL and the command line, and it should be pinned that a later log-on value replaces an earlier one.

The start data these tests work on are static members of cStartData, so whatever one test sets is what the next one starts from. Each test that parses parameters replaces JTArgs through Seed, and all but one then change some of the other values. What I look at first is how much of that each test gives back.

StartParametersFillTheStartData saves UseCad and restores it in a finally block, but it also parses JTAppType=ISYMain and asserts that cStartData.JTAppType has that value. Nothing restores it. The argument table with the user, password and database alias stays in place as well. OtherParametersAreKeptByNameAndEmptyOnesDropped seeds a table, parses into it and restores nothing at all.

The log-on test is careful about a different pair of values, the provider type and the provider, and leaves its arguments behind. The test of the start data after log-on remembers the application type and the active database handler, but not the arguments. So there are three separate ideas of what has to be put back, each fitted to the one value its author was thinking of.

A concrete case shows the effect. Suppose JTAppType is "Before" and UseCad is false when the parameter test begins. Under the present lines UseCad is false again afterwards, but JTAppType is "ISYMain" and JTArgs["Username"] is "OLA". With the new lines JTAppType is "Before" again and JTArgs is the very table that stood there earlier.

I want one thing that knows the whole set, so I write a small disposable class, StartArguments, nested in the test class. Its fields capture JTArgs, UseCad, JTAppType, DBProviderType and DBProvider when it is created, its constructor seeds the empty log-on values, and Dispose gives everything back. A using block then replaces the hand-written try and finally in the parameter test and the log-on test, and the restoring still happens when an assertion throws.

The obvious alternative is to extend each finally block with the missing values. That repeats the same five saves and restores in four tests, and the next person who parses a new kind of parameter has to remember all of them. Another option is to put the saving in the test class's constructor and Dispose, which xunit calls around every test. I decide against it because the licence and dialog tests do not seed any arguments, and I prefer not to run the parser around them.

The order inside Dispose matters. The log-on test restores the provider type by parsing a DBProviderType parameter rather than by assignment, which suggests there is no plain setter, so I keep that way. Parsing may also write into the current argument table, so it has to happen while the test's own table is still in place. Only after that does the earlier table come back, followed by the provider, the CAD setting and the application type.

There is one edge case with the table itself: nothing may have set JTArgs before the first test, so the remembered value can be null. Putting null back would be faithful, but code that reads a user or password from the table would probably fail on it, whereas today it finds a table left by an earlier test. In that case I seed the empty log-on values instead, which is also what the class comment says the program does first.

Parsing deliberately stays out of the constructor. If a parameter made ParseJTParameter throw while StartArguments was still being constructed, the using statement would have nothing to dispose and the changes would leak after all. A separate Parse helper takes the source and any number of parameters, and is called inside the block, so a failure there is cleaned up like any other.

The source is the second gap. The class comment speaks of parameters from the activation URL or the command line, yet both parsing tests pass only "url". I turn them into theories that run with "url" and "commandline" and expect the same results. ParseJTParameter probably uses its second argument only to say where a parameter came from, since the present clean-up passes "test" there; that is an inference, and the two-source cases are what would expose it if it were wrong.

While I am in the parameter test I set UseCad to false before parsing. At present Assert.True(cStartData.UseCad) also passes if the setting was already true when the test began, even if UseCAD=J did nothing. With a known false beforehand, the assertion says that the parameter turned it on.

The replacement rule is currently pinned only for objectid, where 17 followed by 18 gives "18". The log-on names deserve their own case, because the user name is treated specially by being put in upper case. I parse Username=ola, Password=Hemmelig and DatabaseAlias=fdv as from the URL, then Username=kari and Password=Ny as from the command line. The expected result is "KARI" in both the table and JTUser, "Ny" as the password, and "fdv" still as the database, since the second round does not mention it.

The restoring should have a test too, otherwise a value dropped from Dispose later on would go unnoticed. I nest one StartArguments in another: the outer one sets known values and an objectid of 17, the inner one must begin without that objectid, changes the user name, objectid, CAD setting, application type and provider by parameters, and ends. After that the same table object must be back with "17" in it and an empty user name, UseCad must be false, and the application type and provider must both read "Before". The outer block then cleans up after the test itself.

In the log-on test only the wrapping changes, and its loop over the parameters stays as it is. In the test after log-on a finally block already exists for the active handler and the suppressed messages, so I create the StartArguments next to the remembered handler and dispose of it there in place of the single application type. One limit remains: JTUser, JTPwd and JTDBName are not among the remembered values. They probably read from the argument table and so follow it back, but that still has to be checked against cStartData.

@@ -16,6 +16,46 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// The start arguments of one test: remembers the start data, seeds the empty log-on values,
+        /// and puts the remembered start data back when the test is done with them. The parameters
+        /// are parsed after it is made, so that a failing one is cleaned up after as well.
+        /// </summary>
+        sealed class StartArguments : IDisposable
+        {
+            readonly Hashtable args = cStartData.JTArgs;
+            readonly bool usedCad = cStartData.UseCad;
+            readonly string appType = cStartData.JTAppType;
+            readonly string providerType = cStartData.DBProviderType;
+            readonly string provider = cStartData.DBProvider;
+
+            public StartArguments()
+            {
+                Seed();
+            }
+
+            public void Dispose()
+            {
+                // First, while the test's own arguments still stand: the parsing may write to them.
+                cStartData.ParseJTParameter("DBProviderType=" + providerType, "test");
+                // Without earlier arguments, the empty log-on values are left, as the start has them.
+                if (args != null)
+                    cStartData.JTArgs = args;
+                else
+                    Seed();
+                cStartData.DBProvider = provider;
+                cStartData.UseCad = usedCad;
+                cStartData.JTAppType = appType;
+            }
+        }
+
+        /// <summary>Parses the parameters in their order, as given by the source.</summary>
+        static void Parse(string source, params string[] parameters)
+        {
+            foreach (string p in parameters)
+                cStartData.ParseJTParameter(p, source);
+        }
+
         static void Seed()
         {
             cStartData.JTArgs = new Hashtable();
@@ -24,15 +64,16 @@
             cStartData.JTArgs.Add("Password", "");
         }
 
-        [Fact]
-        public void StartParametersFillTheStartData()
-        {
-            bool usedCad = cStartData.UseCad;
-            try
-            {
-                Seed();
-                foreach (string p in new[] { "Username=ola", "Password=Hemmelig", "DatabaseAlias=fdv", "UseCAD=J", "JTAppType=ISYMain" })
-                    cStartData.ParseJTParameter(p, "url");
+        [Theory]
+        [InlineData("url")]
+        [InlineData("commandline")]
+        public void StartParametersFillTheStartData(string source)
+        {
+            using (new StartArguments())
+            {
+                // Off beforehand, so that it is the parameter that turns it on.
+                cStartData.UseCad = false;
+                Parse(source, "Username=ola", "Password=Hemmelig", "DatabaseAlias=fdv", "UseCAD=J", "JTAppType=ISYMain");
 
                 // The user name is kept in upper case, the password as given.
                 Assert.Equal("OLA", cStartData.JTArgs["Username"]);
@@ -42,25 +83,68 @@
                 Assert.True(cStartData.UseCad);
                 Assert.Equal("ISYMain", cStartData.JTAppType);
             }
-            finally
-            {
-                cStartData.UseCad = usedCad;
-            }
-        }
-
-        [Fact]
-        public void OtherParametersAreKeptByNameAndEmptyOnesDropped()
-        {
-            Seed();
-            cStartData.ParseJTParameter("objectid=17", "url");
-            cStartData.ParseJTParameter("objectid=18", "url");
-            cStartData.ParseJTParameter("empty=", "url");
-
-            // A later value of a name replaces the earlier one; a name without a value is not kept.
-            Assert.Equal("18", cStartData.JTArgs["objectid"]);
-            Assert.False(cStartData.JTArgs.ContainsKey("empty"));
-            // The seeded log-on values stay empty when no parameter gives them.
-            Assert.Equal("", cStartData.JTArgs["Password"]);
+        }
+
+        [Theory]
+        [InlineData("url")]
+        [InlineData("commandline")]
+        public void OtherParametersAreKeptByNameAndEmptyOnesDropped(string source)
+        {
+            using (new StartArguments())
+            {
+                Parse(source, "objectid=17", "objectid=18", "empty=");
+
+                // A later value of a name replaces the earlier one; a name without a value is not kept.
+                Assert.Equal("18", cStartData.JTArgs["objectid"]);
+                Assert.False(cStartData.JTArgs.ContainsKey("empty"));
+                // The seeded log-on values stay empty when no parameter gives them.
+                Assert.Equal("", cStartData.JTArgs["Password"]);
+            }
+        }
+
+        [Fact]
+        public void ALaterLogOnValueReplacesTheEarlierOne()
+        {
+            using (new StartArguments())
+            {
+                Parse("url", "Username=ola", "Password=Hemmelig", "DatabaseAlias=fdv");
+                Parse("commandline", "Username=kari", "Password=Ny");
+
+                Assert.Equal("KARI", cStartData.JTArgs["Username"]);
+                Assert.Equal("KARI", cStartData.JTUser);
+                Assert.Equal("Ny", cStartData.JTArgs["Password"]);
+                // The database is not given again, and stays.
+                Assert.Equal("fdv", cStartData.JTDBName);
+            }
+        }
+
+        /// <summary>
+        /// The start data are static: what one test's arguments set must not reach the next test.
+        /// </summary>
+        [Fact]
+        public void StartArgumentsLeaveTheStartDataAsTheyWere()
+        {
+            using (new StartArguments())
+            {
+                cStartData.UseCad = false;
+                cStartData.JTAppType = "Before";
+                cStartData.DBProvider = "Before";
+                Parse("url", "objectid=17");
+                Hashtable before = cStartData.JTArgs;
+
+                using (new StartArguments())
+                {
+                    Assert.False(cStartData.JTArgs.ContainsKey("objectid"));
+                    Parse("commandline", "Username=ola", "objectid=18", "UseCAD=J", "JTAppType=ISYMain", "DBProvider=MariaDB Unicode");
+                }
+
+                Assert.Same(before, cStartData.JTArgs);
+                Assert.Equal("17", cStartData.JTArgs["objectid"]);
+                Assert.Equal("", cStartData.JTArgs["Username"]);
+                Assert.False(cStartData.UseCad);
+                Assert.Equal("Before", cStartData.JTAppType);
+                Assert.Equal("Before", cStartData.DBProvider);
+            }
         }
 
         /// <summary>
@@ -71,10 +155,8 @@
         public void LogOnWithTheStartArguments()
         {
             DatabaseStandIn.EnsureStarted();
-            string providerType = cStartData.DBProviderType, provider = cStartData.DBProvider;
-            try
-            {
-                Seed();
+            using (new StartArguments())
+            {
                 foreach (string p in new[] { "DBProviderType=ODBC", "DBProvider=MariaDB Unicode", "DatabaseAlias=dravoria", "Username=dravoria", "Password=dravoria" })
                     cStartData.ParseJTParameter(p, "commandline");
 
@@ -87,11 +169,6 @@
                 // before it asks again.
                 using (var handler = new DatabaseHandler(DatabaseStandIn.User, cStartData.JTDBName, "feil", cStartData.DBProviderType, cStartData.DBProvider))
                     Assert.NotEqual("OK", handler.DatabaseStatus());
-            }
-            finally
-            {
-                cStartData.ParseJTParameter("DBProviderType=" + providerType, "test");
-                cStartData.DBProvider = provider;
             }
         }
 
@@ -146,12 +223,11 @@
         {
             DatabaseStandIn.EnsureStarted();
             DatabaseHandler active = ActiveDatabase.DatabaseHandler;
-            string appType = cStartData.JTAppType;
+            var arguments = new StartArguments();
             FDVUserMessage.cUserMessage.SuppressMessages = true;
             try
             {
                 new cJTApplicationText();
-                Seed();
                 cStartData.ParseJTParameter("Username=dravoria", "commandline");
                 using (var handler = new DatabaseHandler(DatabaseStandIn.User, DatabaseStandIn.Database, DatabaseStandIn.Password, DatabaseStandIn.ProviderType, DatabaseStandIn.Provider))
                 {
@@ -167,7 +243,7 @@
             finally
             {
                 ActiveDatabase.DatabaseHandler = active;
-                cStartData.JTAppType = appType;
+                arguments.Dispose();
                 FDVUserMessage.cUserMessage.SuppressMessages = false;
             }
         }
